The scene builders repeat the same creation steps by hand in several places. Node and UI each carry their own copy of the parent-then-position code. Every tagged root (ads, sound, camera, start music, shop, dialog) is made first and tagged on a separate line. The shop and the dialog each build a full-screen tagged root with a hidden box by hand, and each has its own comment explaining the scale-zero trick. Please factor these shared steps out so each exists once. Every scene must keep the same names, tags, sizes, positions, scales and child orders as today.

The builder helpers are meant to layer on one another, but the two bottom layers do not. Node makes a plain GameObject, parents it if a parent is given, and sets its localPosition. UI makes a GameObject with a RectTransform and then repeats the same two steps word for word before it sets sizeDelta. The rule that parenting must come before positioning, so that x and y are relative to the parent, is therefore written twice. Only Node's copy carries the comment that explains it. If anyone changes how placement works, they have to remember to change both.

I cannot simply have UI call Node and add a RectTransform afterwards. Node creates the object without one, and swapping the Transform out after creation is not something the rest of the file does. It may not behave the same way in this engine. The shared step is really "take a freshly made object, parent it, place it". So I want a small helper that takes the GameObject as an argument and returns it. Node and UI then differ only in the constructor they call, and UI keeps its sizeDelta line. The comment about parenting order and the null parent moves to that helper, since that is now where the behaviour lives.

The second repeated pattern is tagging. Six roots are made with one line and tagged on the next: AdsManager, SoundManager, Main Camera, Start Music, Shop and DialogBox. Each time the object is stored in a local before the next line sets its tag. A helper that sets the tag and hands the object back lets each of these become one expression. Examples are `Tagged(Node("AdsManager", null), "AdsManager")` and `Tagged(Node("Start Music", null), "StartMusic")`. The tag strings stay exactly as they are. "StartMusic" differs from the object name "Start Music", and "MainCamera" differs from "Main Camera". That is why I do not fold name and tag into a single parameter: it would force those two cases to stay special.

I considered a Root(name, tag) helper that both creates a Node at the scene root and tags it. It reads slightly shorter at the call sites. But the shop and dialog roots are UI objects with a 1280 by 720 RectTransform, not Nodes, so they still need a tag-only helper. Having both would be two ways to do one thing. One tagging helper that wraps whatever was built covers every case.

The third pattern is the popup. Shop and Dialog each build a UI root at the origin sized 1280 by 720 and tag it. Each then adds a child box at the origin and sets that box's localScale to Vector3.zero. The shop's comment explains that scale 0 hides the panel while it stays active. The dialog's comment points back at the shop's. The two blocks differ in just four values: root name, tag, box name and box size. The shop uses "Shop", "Shop", "Shop Panel", 1280 by 720. The dialog uses "DialogBox", "DialogBox", "Box", 800 by 500.

The popup helper has to return two objects. The callers need the root, because ShopManager and DialogManager are added to it. The shop also needs the box, because the packs, counters, footer and close button are children of it. The dialog needs the box for Title, Description, OK and Cancel. I return the root and pass the box back through an out parameter. I declare the out variable on its own line rather than inline in the call, so the code does not depend on a newer language version than the rest of the file already uses. I considered returning the box and reaching the root through transform.parent. That would work, but it hides the root the managers go on behind a parent lookup, and it reads worse at the two call sites.

Order matters here because the scripts rely on child order. In both builders today, the root is created and tagged, then the box is created as its first child. Only after that are the box's children and the manager component added. The helper keeps that sequence exactly: make the root, tag it, make the box under it, scale the box to zero, return. So the box is still child 0 of the root, and the doc comments on Shop and Dialog that say "child 0 is the panel" and "child 0 is the box" stay true without change. The managers are still added after the whole subtree exists, because those AddComponent lines are untouched.

Take the shop as an example. Today it gives a root "Shop", tagged "Shop", with a RectTransform sized 1280 by 720 at (0, 0, 0) and no parent. Its child 0 is "Shop Panel", also 1280 by 720 at local (0, 0, 0), with localScale (0, 0, 0). With the helper, the call passes exactly those values and yields the same root and the same panel in the same slot. The dialog today gives root "DialogBox", tagged "DialogBox", 1280 by 720, with child 0 "Box" sized 800 by 500 at local origin and scale zero. Through the helper it is the same, because the 1280 by 720 root size is fixed inside the helper and both callers used it.

The placement helper changes nothing observable. Take Label("Price", pack.transform, "Loading..."), which calls UI(name, parent) with the defaults. Today that makes a RectTransform object, parents it to the pack, sets localPosition (0, 0, 0) and then sizeDelta (100, 100). Afterwards the same calls happen in the same order, only routed through one function. A scene-root Node such as "Purchaser" with a null parent still skips SetParent and gets localPosition (0, 0, 0).

MainCamera needs a little care. It also sets a world position of (0, 0, -10) after the tag, and adds the Camera component. Only the create-and-tag pair becomes one line. The position and component lines stay after it, so the camera still ends up at z = -10 with the MainCamera tag. I keep the comment about Camera.main above the new line, because the tag is still the point of it.

The names other files call stay with the same signatures and defaults: Node, UI, Label, Picture, ButtonObject, Counter, MainCamera, Art and Entry. The level and menu builders call them as `Node("Wall Textures Creator", null)`, `UI("Complete Panel", t, 0, 0, 900, 600)` and `MainCamera()`, and those calls keep compiling and keep producing what they produce now. The new helpers are private to the static class like the others. The partial siblings could use them later, but nothing requires it.

The comments need mending where the code moves. Node's comment on parenting order and null parents goes onto the placement helper. The shop's scale-zero comment and the dialog's "hidden by scale like the shop panel" comment become one explanation on the popup helper. Leaving the dialog's comment in place would otherwise refer to a shop line that no longer exists in that form.

There are a few edge cases. A tag set on a root before any children exist is fine, since both builders already did it in that order. The out parameter is always assigned before the helper returns, so the compiler's definite-assignment check holds. Passing a null parent to the placement helper behaves as Node did before: the object stays a scene root.

A test should load each scene and pin down the structure, not the code shape. For "Start", it should check that the roots AdsManager, Shop, DialogBox, SoundManager, Purchaser, SocialManager and NativeShare come first, in that order. It should check that "Shop" and "DialogBox" carry their tags, and that child 0 of each is "Shop Panel" and "Box" with localScale zero and sizeDelta 1280 by 720 and 800 by 500. It should also check that Main Camera carries the MainCamera tag at z = -10 and Start Music carries StartMusic. Since the shop's pack order depends on the panel being the parent, I would also assert that pack "5" still has Price at child 3 and You Get at child 4.

@@ -64,9 +64,9 @@
         return art[name];
     }
 
-    static GameObject Node(string name, Transform parent, float x = 0, float y = 0)
-    {
-        GameObject go = new GameObject(name);
+    /// <summary>Parents a freshly made object and places it; Node and UI share this step.</summary>
+    static GameObject Place(GameObject go, Transform parent, float x, float y)
+    {
         // Parenting comes before the position, so x and y are relative to the parent; a null
         // parent leaves the object a scene root.
         if (parent != null) go.transform.SetParent(parent);
@@ -74,16 +74,39 @@
         return go;
     }
 
+    static GameObject Node(string name, Transform parent, float x = 0, float y = 0)
+    {
+        return Place(new GameObject(name), parent, x, y);
+    }
+
     /// <summary>
     /// Like Node, but with a RectTransform sized w by h, 100 by 100 unless given.
     /// </summary>
     static GameObject UI(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
     {
-        GameObject go = new GameObject(name, typeof(RectTransform));
-        if (parent != null) go.transform.SetParent(parent);
-        go.transform.localPosition = new Vector3(x, y, 0);
+        GameObject go = Place(new GameObject(name, typeof(RectTransform)), parent, x, y);
         ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
         return go;
+    }
+
+    /// <summary>Sets the tag and hands the same object back, so a root is made and tagged in one go.</summary>
+    static GameObject Tagged(GameObject go, string tag)
+    {
+        go.tag = tag;
+        return go;
+    }
+
+    /// <summary>
+    /// A 1280 by 720 tagged root whose child 0 is a w by h box, made before anything else goes
+    /// under the root. Scale 0 hides the box while it stays active; showing it means scaling it
+    /// up. Returns the root; the box comes back through box.
+    /// </summary>
+    static GameObject Popup(string name, string tag, string boxName, float w, float h, out GameObject box)
+    {
+        GameObject root = Tagged(UI(name, null, 0, 0, 1280, 720), tag);
+        box = UI(boxName, root.transform, 0, 0, w, h);
+        box.transform.localScale = Vector3.zero;
+        return root;
     }
 
     static Text Label(string name, Transform parent, string text = "")
@@ -146,9 +169,8 @@
 
     static GameObject MainCamera()
     {
-        GameObject cam = Node("Main Camera", null, 0, 0);
         // The MainCamera tag is what Camera.main looks up.
-        cam.tag = "MainCamera";
+        GameObject cam = Tagged(Node("Main Camera", null, 0, 0), "MainCamera");
         // z = -10 sets the camera in front of the z = 0 plane that the helpers place objects on.
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<Camera>();
@@ -158,8 +180,7 @@
     /// <summary>The managers every scene carries.</summary>
     static void Persistent()
     {
-        GameObject ads = Node("AdsManager", null);
-        ads.tag = "AdsManager";
+        GameObject ads = Tagged(Node("AdsManager", null), "AdsManager");
         // The consent panel is a 1280 by 720 child of the ads object, hidden before the manager is
         // added; the gdpr field below is its only link.
         GameObject consent = UI("Consent Panel", ads.transform, 0, 0, 1280, 720);
@@ -175,8 +196,7 @@
         Shop();
         Dialog();
 
-        GameObject sound = Node("SoundManager", null);
-        sound.tag = "SoundManager";
+        GameObject sound = Tagged(Node("SoundManager", null), "SoundManager");
         sound.AddComponent<AudioSource>();
         SoundManager sm = sound.AddComponent<SoundManager>();
         sm.buttonClickSound = new AudioClip("click", 0.2f);
@@ -216,11 +236,8 @@
     /// </summary>
     static void Shop()
     {
-        GameObject shop = UI("Shop", null, 0, 0, 1280, 720);
-        shop.tag = "Shop";
-        GameObject panel = UI("Shop Panel", shop.transform, 0, 0, 1280, 720);
-        // Scale 0 hides the panel while it stays active; showing it means scaling it up.
-        panel.transform.localScale = Vector3.zero;
+        GameObject panel;
+        GameObject shop = Popup("Shop", "Shop", "Shop Panel", 1280, 720, out panel);
 
         // The three arrays go by one index: pack i is named packs[i], holds hearts[i] Heart images
         // and offers gets[i]; i = 4 gives panel "50" with five hearts, a Main Heart and "GET 2400
@@ -260,11 +277,8 @@
     /// <summary>The dialog: child 0 is the box (hidden at scale 0) with title, text, OK and close.</summary>
     static void Dialog()
     {
-        GameObject dialog = UI("DialogBox", null, 0, 0, 1280, 720);
-        dialog.tag = "DialogBox";
-        GameObject box = UI("Box", dialog.transform, 0, 0, 800, 500);
-        // Hidden by scale like the shop panel, so the box stays active while unseen.
-        box.transform.localScale = Vector3.zero;
+        GameObject box;
+        GameObject dialog = Popup("DialogBox", "DialogBox", "Box", 800, 500, out box);
         Label("Title", box.transform);
         Label("Description", box.transform);
         ButtonObject("OK", box.transform, 150, -150);
@@ -275,8 +289,7 @@
 
     static void StartScene()
     {
-        GameObject music = Node("Start Music", null);
-        music.tag = "StartMusic";
+        GameObject music = Tagged(Node("Start Music", null), "StartMusic");
         music.AddComponent<AudioSource>();
 
         GameObject cam = MainCamera();
